Calling Init more than once on a town's configuration row corrupts its map points. Every further call appends the same defence, attack, monster, military and special-tower points again, and if a point string has changed, the old points stay in front of the new ones. After any number of calls, each of the five lists should hold exactly the points its string describes at that moment, in the same order as today. The rule for reading the "x_y" text should also be stated once instead of five times. The accepted text, the public lists and the result of a first call must not change.

Init reads five strings, defPoint, atkPoint, monsterPoint, militaryPoint and atkstonePoint, and turns each into points on a matching list. It splits on ';', skips empty parts, splits each remaining part on '_', parses the two halves and calls Add on the list. Nothing in that sequence ever empties a list, so the result depends on how many times Init has run as well as on the strings. The comment above the lists already admits this: a second call appends the same points again.

The cause is that the lists are created once, in their field initialisers, while the filling happens in a method that can be called any number of times. The code quietly assumes one call per object. I do not know that anything calls Init twice today, and whether a configuration reload does so still has to be checked. Init is a public override, though, so nothing about it enforces a single call, and a method with that name should be safe to repeat.

Concrete values make the fault plain. Take defPoint as "3_4;5_6;". The split gives "3_4", "5_6" and an empty tail, so the first call leaves (3,4) and (5,6) on defPointList. A second call under the present code leaves four entries: (3,4), (5,6), (3,4), (5,6). With the new code the second call empties the list first and ends with (3,4) and (5,6) again, as does a third or a tenth.

The case where the text changes between calls is worse. If defPoint becomes "7_8" before the second call, the present code produces (3,4), (5,6), (7,8), so index 0 still answers with a point the row no longer contains. Under the new code the list holds only (7,8). That matters because BattleMgr takes atkPointList[0] or defPointList[0] as the player's start point and walks every entry of monsterPointList, while BattleMediator creates a military flag per entry of militaryPointList; stale or doubled entries would reach the battle scene directly.

The second weakness is the shape of Init itself. The same loop is written out five times, and only the source string and the target list differ. Mending the accumulation in place would mean a matching reset beside each of the five loops, and forgetting one would give a row where four lists are right and one grows. I would rather have a single private static method, ResetPointList, that takes a list and a string, clears the list and fills it. Then the reset and the reading rule cannot drift apart, and Init becomes five calls that say which string feeds which list.

I considered creating fresh lists on each call instead of clearing the existing ones. The fields are readonly, so that would mean loosening their declarations, and any code holding a list from before the second call would go on looking at the old object. Clearing keeps the same five list objects for the life of the row, which fits the declarations as they stand and lets an earlier reference show the current points.

A flag that makes Init return early on later calls would also stop the doubling, but it would freeze the first result: the "7_8" example would then keep (3,4) and (5,6). Skipping points that are already on the list is no better. It would silently drop a pair that a string repeats on purpose, and since BattleMgr uses a role's location as an index into atkPointList and defPointList, dropping an entry would shift everything behind it.

The first call has to give exactly what it gives now. The lists start empty, so clearing them then has no effect. The separators, the skipping of empty parts, the use of GameUtil.IntParse for both halves and the order of the Add calls all stay the same, and the five strings are still handled in the order defence, attack, monster, military, attack stone. That last point only shows when one of them fails, but there is no reason to disturb it.

An empty string is an ordinary input here. Splitting it yields one empty part, which is skipped, so a first call leaves the list empty both today and afterwards. On a repeated call the two differ in the wanted way: if monsterPoint has gone from "1_2" to an empty string, the present code keeps (1,2), while the new code leaves monsterPointList with no entries.

Malformed text is deliberately left alone. A part without '_' still splits into a single element, so reading index 1 throws, provided the parse of the first half has not already failed. I do not want to start skipping such parts, because a missing point would then go unnoticed and later ones would move up an index. One consequence is worth knowing: if a repeated call meets a bad part, the list concerned holds only the points read before it, where today it would also still hold the earlier run's points. The exception surfaces either way, and a first call fails just as it does now.

The comments have to follow the code. The remark that a second call appends the points again becomes false, so it should say that each call empties and refills the lists. The header describes the lists as empty until Init runs, which remains true, but it is the natural place to mention that every run rebuilds them. The worked example with "3_4;5_6;" belongs with the reading rule, so it moves to the summary of the shared method, together with the warning that each non-empty part needs a '_'.

The pairing that most deserves care is the last one, because speTowersPointList is filled from atkstonePoint and the names do not match. With five short calls of the same shape, a swapped argument would compile without complaint, since every list has the same type and every source is a string. I keep the list first and its string second in each call so the pairs can be compared at a glance.

A test should give the five strings different contents, call Init once and check each list's points in order, which guards the pairing. It should then call Init again and expect the same counts and values, change one string to "7_8" and another to an empty string, call Init a third time, and expect exactly one point and none. Holding a reference to one list from before the repeated calls and checking that it is still the row's list would pin down the choice to clear instead of replace.

@@ -1,8 +1,9 @@
 /*
  * Holds one world-map town's configuration row: four localized names, camp, level, star and
  * several map-point strings. Init turns five of those strings into Point lists; each string is a
- * ';'-separated series of "x_y" pairs. guardsPoint and the other string fields stay raw text, and
- * the lists stay empty until Init runs. TownVo looks a row up by city id when it is built.
+ * ';'-separated series of "x_y" pairs. guardsPoint and the other string fields stay raw text. The
+ * lists stay empty until Init runs, and each run rebuilds them from the strings. TownVo looks a row
+ * up by city id when it is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     public int revolt;
 
     /// <summary>
-    /// Filled only by Init. readonly fixes the list objects, not their contents, so a second Init
-    /// call appends the same points again.
+    /// Filled only by Init. readonly fixes the list objects, not their contents: each Init call
+    /// empties the five lists and fills them again, so a list reference taken earlier shows the
+    /// points of the latest call.
     /// </summary>
     public readonly List<Point> defPointList = new List<Point>();
     public readonly List<Point> atkPointList = new List<Point>();
@@ -59,72 +61,37 @@
             return GetStrByType(nameChinese, nameEnglish, nameKorean, nameTw);
         }
     }
-    public override void Init()
+    /// <summary>
+    /// Replaces the contents of pointList with the points in pointStr. Example: "3_4;5_6;" splits
+    /// into "3_4", "5_6" and an empty tail. The empty part is skipped, giving points (3,4) and
+    /// (5,6). Each non-empty part must contain '_', because index 1 of its split is read.
+    /// </summary>
+    private static void ResetPointList(List<Point> pointList, string pointStr)
     {
-        string[] arrayStr;
-        string[] strPoint;
-        // Example: "3_4;5_6;" splits into "3_4", "5_6" and an empty tail. The empty part is
-        // skipped, giving points (3,4) and (5,6). Each non-empty part must contain '_', because
-        // index 1 of its split is read.
-        arrayStr = defPoint.Split(';');
-        foreach (string str in arrayStr)
+        pointList.Clear();
+        foreach (string str in pointStr.Split(';'))
         {
             if (str != string.Empty)
             {
-                strPoint = str.Split('_');
+                string[] strPoint = str.Split('_');
                 int x = GameUtil.IntParse(strPoint[0]);
                 int y = GameUtil.IntParse(strPoint[1]);
-                defPointList.Add(new Point(x, y));
+                pointList.Add(new Point(x, y));
             }
         }
+    }
 
-        arrayStr = atkPoint.Split(';');
-        foreach (string str in arrayStr)
-        {
-            if (str != string.Empty)
-            {
-                strPoint = str.Split('_');
-                int x = GameUtil.IntParse(strPoint[0]);
-                int y = GameUtil.IntParse(strPoint[1]);
-                atkPointList.Add(new Point(x, y));
-            }
-        }
+    public override void Init()
+    {
+        ResetPointList(defPointList, defPoint);
 
-        arrayStr = monsterPoint.Split(';');
-        foreach (string str in arrayStr)
-        {
-            if (str != string.Empty)
-            {
-                strPoint = str.Split('_');
-                int x = GameUtil.IntParse(strPoint[0]);
-                int y = GameUtil.IntParse(strPoint[1]);
-                monsterPointList.Add(new Point(x, y));
-            }
-        }
+        ResetPointList(atkPointList, atkPoint);
+
+        ResetPointList(monsterPointList, monsterPoint);
         
-        arrayStr = militaryPoint.Split(';');
-        foreach (string str in arrayStr)
-        {
-            if (str != string.Empty)
-            {
-                strPoint = str.Split('_');
-                int x = GameUtil.IntParse(strPoint[0]);
-                int y = GameUtil.IntParse(strPoint[1]);
-                militaryPointList.Add(new Point(x, y));
-            }
-        }
+        ResetPointList(militaryPointList, militaryPoint);
 
-        arrayStr = atkstonePoint.Split(';');
-        foreach (string str in arrayStr)
-        {
-            if (str != string.Empty)
-            {
-                strPoint = str.Split('_');
-                int x = GameUtil.IntParse(strPoint[0]);
-                int y = GameUtil.IntParse(strPoint[1]);
-                speTowersPointList.Add(new Point(x, y));
-            }
-        }
+        ResetPointList(speTowersPointList, atkstonePoint);
         
     }
 }
